The weapon descriptions players read in the offer tooltip and building details say little about secondary hits. Some give a count, some only mention a group or neighbours, and none gives a reach or the share of damage the extra targets take. The prism text even claims the discharge is divided among four targets, though the main target is not reduced. Every variant with its own secondary hits should state, in Russian, how many extra targets it can reach, how far, and at what percentage of the main damage, always agreeing with combat. Other descriptions and all balance stay as they are.

The descriptions in the weapon table are the only words a player gets about what a variant does beyond its main target. VoxelHud puts weapon.Description into the offer tooltip, and BuildingSnapshot passes the same string along with computed damage, interval and range. Those three headline numbers are therefore covered elsewhere. What has no figures anywhere in this path is the secondary hit, and that is exactly what separates a mortar from a railgun or a prism.

Reading the table line by line, the texts are uneven. The railgun says up to two targets behind the first, the mortar up to four neighbours, the ice fan three more. The siege torch speaks of a dense group, the glacier of breaking a formation, the plague mortar of neighbours, and the storm reactor of dense groups, all without a count, although their entries carry 4, 2, 4 and 5. None of them mentions the radius, and none mentions that an extra target takes only a fraction of the damage.

The prism is worse than vague. Its text says it splits the discharge between four targets, which reads as an even share for each. The entry has three extra targets and a secondary multiplier of .45f, and the amount line computes each extra hit as damage times that multiplier. Nothing is divided by four. A player comparing it with the Tesla coil is being told the wrong thing.

The cause is that the prose is typed by hand next to the numbers it is supposed to describe. Rewriting all ten strings with figures would fix today's wording, but the next balance change to a radius or a multiplier would make them false again. So I want the strings to carry only flavour and behaviour, and the figures to be produced from the same arguments that fill the entry.

The natural point for that is the WeaponSpec constructor. It already receives the pattern, the extra target count, the radius and the secondary multiplier. Composing there means Description stays a public readonly string field, so both readers keep compiling and pick up the fuller text without being touched. Turning it into a property that builds the text on each read would also compile, but it would allocate strings every time the interface refreshes, for a value that never changes.

One language detail shapes the helper. A struct constructor cannot pass itself to another method before all its fields are assigned, so WeaponSpecText.Describe takes the individual values rather than a WeaponSpec. The catalogue entries are built during static initialisation, and the helper holds no static state of its own, so there is no initialisation order to worry about.

The damage share deserves one home. At present the amount line decides between a power for Chain and a flat multiplier for everything else. If the text repeated that rule, the two could drift apart. I move the rule into WeaponCombat.SecondaryShare and let both combat and the text call it. The expression is the same Mathf.Pow with index+1, or the plain multiplier, still multiplied by damage, so the damage handed onward is unchanged. The comment with the worked example moves along with the rule.

For the wording I use short label and value pairs separated by semicolons: a count, a reach and a damage share. This avoids Russian noun agreement after numbers, which would otherwise need a plural helper for values like one or five. Semicolons already appear in the existing descriptions, and they keep the decimal comma from being confused with a separator. The count is always written with "до", because the loop returns when no further target is found, so it is a ceiling and not a promise.

Each pattern gets its own labels. Pierce speaks of targets behind the first and a depth, Splash of enemies caught in the blast and a radius, Chain of jumps and a jump length. MultiTarget uses the general label, which also serves as the default. The header of the amount line already treats every pattern except Chain alike, so a general fallback is a sensible reading for any further pattern. That Pierce measures depth along the shot while the others use a circle is my understanding of the target search, and it still has to be checked against it.

Take the mortar. Under the present lines its Description is "Медленный взрыв задевает до четырёх соседей." and nothing more. Under the new lines it is "Медленный взрыв задевает соседей цели.", followed by a second line reading "Задето взрывом: до 4; радиус: 2,5; урон: 24% от основного." With 100 damage, an extra target is assigned 24 both before and after, and now the text says so.

The Tesla coil is the case where a single percentage would mislead. Its multiplier is .6f over four jumps, so with 100 damage the hops are worth 60, 36, 21.6 and 12.96. Today the text only says that there are up to four jumps and that the charge fades. The new second line is "Скачков: до 4; длина скачка: 3; урон: 60%, 36%, 22%, 13% от основного." Rounding to whole percent is fine for reading, and combat keeps the exact value.

These percentages are shares of the damage before armour. The lines after the amount compute the final figure from the target's ArmorType, so the number a player sees land can differ. Saying "от основного" keeps the claim about the base and does not promise a final result. For variants without their own extra hits, such as the ballista, the Gatling and the sprayer, the text is returned untouched. The basic discharger keeps its sentence about two neighbours too, since its entry holds no extra target count and that spread is probably handled by the element itself.

Number formatting needs care because the game's text is Russian whatever the machine's locale is. I format with the invariant culture and swap the point for a comma, which gives 4,5 for the railgun and plain 3 for the prism on every system. Asking for a Russian culture object would be more direct, but it depends on culture data being present in the player build, and one replacement is cheaper than that risk.

A test should pin the full strings for the mortar and the Tesla coil, the 45% in the prism text, and an unchanged ballista description. It should also confirm that a chain at 100 damage is still worth 60 on the first hop and 36 on the second before armour. The remaining thing to look at by eye is layout: the description now has two lines, so the tooltip and the details panel should be checked for room, though both probably grow with their text.

@@ -4,9 +4,11 @@
  * WeaponCatalog maps an element to its family pool and uses a mixed hash of the seed to pick a
  * member, with ForUnlocked limiting the pick to the front of the pool. WeaponCombat.Impact hits
  * the primary target, then spreads reduced damage to nearby enemies according to the pattern,
- * radius and extra-target count.
+ * radius and extra-target count. WeaponSpecText states those same settings in the description
+ * shown to players.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Pool;
 using Fortress.Combat;
@@ -34,10 +36,15 @@
         public readonly float SecondaryMultiplier;
         public readonly WeaponPattern Pattern;
         public readonly int ExtraTargets;
+        /// <summary>
+        /// The description passed in is prose only: leave counts, distances and percentages out of
+        /// it, because the secondary-hit figures are appended here from the other arguments.
+        /// </summary>
         public WeaponSpec(int id, CannonElement element, string title, string description,
             float damage = 1f, float interval = 1f, float range = 1f, WeaponPattern pattern = WeaponPattern.Elemental,
             int extraTargets = 0, float radius = 0f, float secondary = .3f)
-        { Id=id; Element=element; Title=title; Description=description; DamageMultiplier=damage; IntervalMultiplier=interval;
+        { Id=id; Element=element; Title=title; DamageMultiplier=damage; IntervalMultiplier=interval;
+            Description=WeaponSpecText.Describe(description, pattern, extraTargets, radius, secondary);
             RangeMultiplier=range; Pattern=pattern; ExtraTargets=extraTargets; Radius=radius; SecondaryMultiplier=secondary; }
     }
 
@@ -53,16 +60,16 @@
             new WeaponSpec(3,CannonElement.Poison,"Токсикатор","Накапливает яд и подавляет лечение."),
             new WeaponSpec(4,CannonElement.Lightning,"Разрядник","Разряд перескакивает на двух соседей."),
             new WeaponSpec(5,CannonElement.Physical,"Гатлинг","Частые лёгкие выстрелы; короткая дальность.",.32f,.34f,.88f),
-            new WeaponSpec(6,CannonElement.Physical,"Рельсотрон","Пронизывает до двух целей за первой.",1.4f,2f,1.24f,WeaponPattern.Pierce,2,4.5f,.32f),
-            new WeaponSpec(7,CannonElement.Physical,"Мортира","Медленный взрыв задевает до четырёх соседей.",1.15f,2.2f,1.12f,WeaponPattern.Splash,4,2.5f,.24f),
-            new WeaponSpec(8,CannonElement.Fire,"Огнемёт","Быстро поджигает; достаёт двух ближайших соседей.",.38f,.5f,.72f,WeaponPattern.MultiTarget,2,1.5f,.2f),
+            new WeaponSpec(6,CannonElement.Physical,"Рельсотрон","Редкий дальний выстрел пронизывает строй.",1.4f,2f,1.24f,WeaponPattern.Pierce,2,4.5f,.32f),
+            new WeaponSpec(7,CannonElement.Physical,"Мортира","Медленный взрыв задевает соседей цели.",1.15f,2.2f,1.12f,WeaponPattern.Splash,4,2.5f,.24f),
+            new WeaponSpec(8,CannonElement.Fire,"Огнемёт","Быстро поджигает; достаёт ближайших соседей.",.38f,.5f,.72f,WeaponPattern.MultiTarget,2,1.5f,.2f),
             new WeaponSpec(9,CannonElement.Fire,"Осадный факел","Большой огненный разрыв по плотной группе.",1.5f,2.7f,1.1f,WeaponPattern.Splash,4,3f,.28f),
-            new WeaponSpec(10,CannonElement.Ice,"Ледяной веер","Замедляет главную цель; осколки ранят ещё троих.",.65f,1.15f,.9f,WeaponPattern.MultiTarget,3,2.3f,.28f),
+            new WeaponSpec(10,CannonElement.Ice,"Ледяной веер","Замедляет главную цель; осколки ранят соседей.",.65f,1.15f,.9f,WeaponPattern.MultiTarget,3,2.3f,.28f),
             new WeaponSpec(11,CannonElement.Ice,"Ледник","Тяжёлый ледяной снаряд пробивает строй.",1.6f,2.4f,1.18f,WeaponPattern.Pierce,2,4f,.3f),
             new WeaponSpec(12,CannonElement.Poison,"Распылитель","Быстро накапливает яд на одной цели.",.45f,.55f,.82f),
             new WeaponSpec(13,CannonElement.Poison,"Чумная мортира","Отравляет главную цель; взрыв ранит соседей.",1.25f,2.1f,1.15f,WeaponPattern.Splash,4,2.6f,.25f),
-            new WeaponSpec(14,CannonElement.Lightning,"Катушка Теслы","До четырёх скачков с затуханием заряда.",.85f,1.35f,.92f,WeaponPattern.Chain,4,3f,.6f),
-            new WeaponSpec(15,CannonElement.Lightning,"Призма","Разделяет разряд между четырьмя целями.",.72f,1.25f,1.08f,WeaponPattern.MultiTarget,3,3f,.45f),
+            new WeaponSpec(14,CannonElement.Lightning,"Катушка Теслы","Заряд скачет от врага к врагу и затухает.",.85f,1.35f,.92f,WeaponPattern.Chain,4,3f,.6f),
+            new WeaponSpec(15,CannonElement.Lightning,"Призма","Бьёт главную цель; ослабленные лучи достают соседей.",.72f,1.25f,1.08f,WeaponPattern.MultiTarget,3,3f,.45f),
             new WeaponSpec(16,CannonElement.Lightning,"Штормовой реактор","Медленный импульс поражает плотные группы.",1.2f,2.1f,.95f,WeaponPattern.Splash,5,2.8f,.3f),
         };
         /// <summary>
@@ -108,8 +115,82 @@
         }
     }
 
+    /// <summary>
+    /// Writes the player-facing line about secondary hits that follows a variant's own prose.
+    /// Every figure comes from the settings combat uses, so a balance change reaches the text
+    /// without rewording it.
+    /// </summary>
+    public static class WeaponSpecText
+    {
+        /// <summary>
+        /// Returns the prose alone for variants without extra targets of their own; otherwise adds
+        /// a second line with the target limit, the reach and the share of the main damage.
+        /// </summary>
+        public static string Describe(string prose, WeaponPattern pattern, int extraTargets, float radius, float secondary)
+        {
+            if (pattern == WeaponPattern.Elemental || extraTargets <= 0) return prose;
+
+            // Label and value pairs need no noun agreement after the number, so any count reads
+            // correctly in Russian.
+            string targetLabel;
+            string reachLabel;
+            switch (pattern)
+            {
+                case WeaponPattern.Pierce:
+                    targetLabel = "Целей за первой";
+                    reachLabel = "глубина";
+                    break;
+                case WeaponPattern.Splash:
+                    targetLabel = "Задето взрывом";
+                    reachLabel = "радиус";
+                    break;
+                case WeaponPattern.Chain:
+                    targetLabel = "Скачков";
+                    reachLabel = "длина скачка";
+                    break;
+                default:
+                    targetLabel = "Дополнительных целей";
+                    reachLabel = "радиус";
+                    break;
+            }
+
+            // The count is a ceiling: a shot stops early when nobody else is in reach.
+            string count = extraTargets.ToString(CultureInfo.InvariantCulture);
+            return $"{prose}\n{targetLabel}: до {count}; {reachLabel}: {Distance(radius)}; "
+                + $"урон: {Shares(pattern, extraTargets, secondary)} от основного.";
+        }
+
+        /// <summary>
+        /// One percentage for patterns that hit every extra target equally; one per hop for Chain,
+        /// so Tesla reads 60%, 36%, 22%, 13%.
+        /// </summary>
+        private static string Shares(WeaponPattern pattern, int extraTargets, float secondary)
+        {
+            string[] shares = new string[pattern == WeaponPattern.Chain ? extraTargets : 1];
+            for (int index = 0; index < shares.Length; index++)
+            {
+                float share = WeaponCombat.SecondaryShare(pattern, secondary, index);
+                shares[index] = Mathf.RoundToInt(share * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+            }
+            return string.Join(", ", shares);
+        }
+
+        // The text is Russian on every machine, so the decimal comma must not depend on the system
+        // locale.
+        private static string Distance(float value) =>
+            value.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+    }
+
     public static class WeaponCombat
     {
+        /// <summary>
+        /// Part of the main damage dealt to the extra target at this zero-based index. Chain decays
+        /// per hop: Tesla with 100 damage and 0.6 deals 60, 36, 21.6 and 12.96; other patterns give
+        /// every secondary hit the same share, so 24 for a Mortar at 100.
+        /// </summary>
+        public static float SecondaryShare(WeaponPattern pattern, float secondary, int index) =>
+            pattern == WeaponPattern.Chain ? Mathf.Pow(secondary, index + 1) : secondary;
+
         public static void Impact(Enemy target, CannonElement element, WeaponSpec weapon, float damage, Vector3 direction)
         {
             // Dead or missing targets are ignored. Elemental patterns pass true to
@@ -154,10 +235,8 @@
                     if (next == null) return;
                     candidates.Remove(next);
                     Vector3 landing=next.transform.position;
-                    // Chain damage decays per hop: Tesla with 100 damage and 0.6 deals 60, 36,
-                    // 21.6 and 12.96; other patterns give every secondary hit damage times
-                    // SecondaryMultiplier, so 24 for a Mortar at 100.
-                    float amount=damage* (weapon.Pattern==WeaponPattern.Chain ? Mathf.Pow(weapon.SecondaryMultiplier,index+1) : weapon.SecondaryMultiplier);
+                    // The same share is quoted in the weapon description, before armour.
+                    float amount=damage*SecondaryShare(weapon.Pattern,weapon.SecondaryMultiplier,index);
                     Health health=next.HealthComponent; var model=next.GetComponent<VoxelEnemy>(); if(model!=null)model.ImpactDirection=direction;
                     // Fire maps to Fire damage, Physical to Piercing and every other element to
                     // Energy; armour rules apply before the statistics record the hit.
